Resetting graphic overrides is all or nothing today: the event clears the overrides of every categorized element in the active view. Someone who wants to clean up a few elements loses all the other overrides in that view. Add an option, off by default, that limits the reset to what is currently selected in Revit. Selecting a group, a curtain wall or a family instance with nested components must also reset the elements it is made of. With the option on and nothing selected, no overrides may change. Without the option, the whole view is reset as now.

The scope of the reset is fixed by one expression. `allView` is built from a `FilteredElementCollector` over `document` and `view.Id`, drops element types, and keeps every item whose `Category` is not null. Nothing in that expression can be influenced from outside, so each run covers the whole active view. The empty `OverrideGraphicSettings` created just below then clears whatever the view had set on those elements. A view often carries deliberate overrides next to leftover ones, and the event cannot tell them apart.

The user can tell them apart, and the Revit selection is the natural way to say so. `Apply` already receives the `UIApplication`, so `app.ActiveUIDocument.Selection.GetElementIds()` is within reach and needs no new parameter. I add a settable `SelectionOnly` property next to `WindowInterceptor`. It is a plain bool that starts as false, so code that raises this event without knowing about the property keeps the whole-view reset. The signature of `Apply` stays as it is.

A separate event class for the selection case would be the other obvious route. It would have to repeat the transaction setup, the failure preprocessor and the rules for what gets reset, and the two copies would drift apart. Narrowing `allView` keeps one path: only the set of elements that enters the loop differs, and the treatment of each element remains the same.

I also prefer to filter the view collector rather than build a collector from the selected ids. The existing expression already guarantees non-type elements with a category in the active view, and the comment above it explains that the wall branch relies on the category. Filtering on top of it keeps that guarantee for selected elements too. It also avoids passing an empty id collection to a collector constructor, which as far as I know the Revit API rejects.

Matching only the selected ids would be too narrow. In a whole-view run, the members of a group, or the panels and mullions of a curtain wall, are view elements in their own right, so the collector normally delivers them separately from the group or wall. Once the scope is the selection, picking the wall gives only the wall's id, and its panels would keep their colours. The user would see a reset that appears to miss most of what was picked. The selection therefore has to be extended with the parts of each selected element.

`WithParts` does that with a queue. It takes the selected ids, asks `GetPartIds` for the parts of each element, and queues those in turn. A `Group` gives its member ids, a `FamilyInstance` gives its subcomponent ids, and a `Wall` with a `CurtainGrid` gives its panel and mullion ids. Anything else, including an id that no longer resolves to an element, has no parts. Walking the queue matters because these structures nest: a group may contain another group or a curtain wall, and a subcomponent may have subcomponents of its own. The `HashSet` both collects the result and stops an element that is reached twice from being expanded again.

Take a view with three plain categorized elements whose ids are 101, 102 and 103, with only 102 selected. Under the present lines `allView` yields all three, and the selection plays no role. Under the new lines with `SelectionOnly` false, `selectedIds` is null, the extra `Where` is not applied, and `allView` again yields all three. With `SelectionOnly` true, `selectedIds` holds 102 and `allView` yields just that element, so 101 and 103 keep their overrides.

Now take a selected group 300 that contains a curtain wall 200 with panels 201 and 202 and mullion 203. Without the expansion, the filter would let only 300 through. With it, `WithParts` starts at 300, reaches 200, then 201, 202 and 203, and returns all five ids. Those among the five that the active view shows, and that have a category, pass the filter and are reset.

An empty selection needs a clear meaning. It would be easy to fall back to the whole view, but with the option on that would wipe exactly the overrides the user meant to protect. `selectedIds` is therefore null only when the option is off. When the option is on and nothing is selected, it is an empty set, every `Contains` call returns false, and no element enters the loop. The transaction still starts, which is harmless because nothing is changed inside it.

The selection is read when `Apply` runs, not when the event is raised. That suits an external event, since Revit executes it later and the current selection is what the user sees highlighted at that moment. The read happens inside the `try` block and before the transaction is created, so a failure there takes the same path as any other failure in `Apply`. Expansion stops at parts: a door hosted by a selected plain wall is a separate element and keeps its overrides. Curtain systems are not expanded either, so their panels have to be selected themselves.

The header comment promises a reset of every override in the view, which is no longer true in both modes, so I reword its opening. A test needs a Revit session with a small model. It should pin down that the default run still clears an unselected element, that a selection-only run leaves that element alone, that a selected group containing a curtain wall has its panels and mullions cleared, and that an empty selection with the option on changes nothing.

@@ -1,5 +1,7 @@
 /*
- * Resets every per-view graphic override in the active view of the active document to defaults.
+ * Resets per-view graphic overrides in the active view of the active document to defaults. By
+ * default this covers every element in the view; with SelectionOnly set it covers only the
+ * elements selected in Revit and the elements they are made of.
  * Apply opens one transaction named after the event and installs a failure preprocessor. It then
  * walks the categorized non-type elements collected for that view and applies an empty
  * OverrideGraphicSettings to each one, to the nested subcomponents of family instances, and to
@@ -13,6 +15,7 @@
 using Autodesk.Revit.UI;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using View = Autodesk.Revit.DB.View;
@@ -30,6 +33,9 @@
     }
     private readonly WindowInterceptor windowInterceptor;
     public WindowInterceptor WindowInterceptor => windowInterceptor;
+    // When true, Apply resets only the elements selected at the time it runs, together with their
+    // parts. An empty selection then resets nothing. When false, the whole active view is reset.
+    public bool SelectionOnly { get; set; }
     public void Apply(UIApplication app)
     {
         LoggerService.Start(CallerContext.Resolve());
@@ -41,6 +47,11 @@
         try
         {
             var view = new UIDocument(document).ActiveView;
+            // Null means no restriction. An empty set means that nothing is selected, which must
+            // not fall back to the whole view.
+            var selectedIds = SelectionOnly
+                ? WithParts(document, app.ActiveUIDocument.Selection.GetElementIds())
+                : null;
             using var transaction = new Transaction(document, ExternalEventName);
             var transactionOption = transaction.GetFailureHandlingOptions();
             failurePreprocessor = new FailurePreprocessor2
@@ -54,6 +65,7 @@
             // Requiring a category drops categoryless elements, which also keeps the Category
             // access in the wall branch from meeting null.
             var allView = new FilteredElementCollector(document, view.Id).WhereElementIsNotElementType().Where(item => item.Category != null);
+            if (selectedIds != null) allView = allView.Where(item => selectedIds.Contains(item.Id));
 
             // A fresh OverrideGraphicSettings carries no overrides, so applying it clears whatever
             // the view had set.
@@ -95,5 +107,35 @@
         }
         LoggerService.Info(CallerContext.Resolve());
     }
+    // Returns the given ids together with the ids of all their parts, at any depth. In a whole-view
+    // reset the collector delivers the parts by itself; a selection names only the outer element.
+    private static HashSet<ElementId> WithParts(Document document, IEnumerable<ElementId> ids)
+    {
+        var result = new HashSet<ElementId>();
+        var pending = new Queue<ElementId>(ids);
+        while (pending.Count > 0)
+        {
+            var id = pending.Dequeue();
+            // An element can be selected and also be part of another selected element.
+            if (!result.Add(id)) continue;
+            foreach (var partId in GetPartIds(document.GetElement(id))) pending.Enqueue(partId);
+        }
+        return result;
+    }
+    private static IEnumerable<ElementId> GetPartIds(Element element)
+    {
+        switch (element)
+        {
+            case Group group:
+                return group.GetMemberIds();
+            case FamilyInstance instance:
+                return instance.GetSubComponentIds();
+            // CurtainGrid is null for walls that are not curtain walls.
+            case Wall { CurtainGrid: { } grid }:
+                return grid.GetPanelIds().Concat(grid.GetMullionIds());
+            default:
+                return Enumerable.Empty<ElementId>();
+        }
+    }
     public override void Execute(UIApplication app) => ExternalEventExecutor.ExecuteAppTaskAction(this, app);
 }
